The shop row repeats the same logic in several places. Whether the player can afford to make or put a sweet is worked out separately in the per-frame refresh, at the end of the redraw and in both button handlers. The locked and unlocked redraws are two near-identical branches. The put confirmation is built twice, with only the message text differing. A future change to a price rule, colour or dialog option could easily be applied in one copy and missed in another. Each rule should live in one place, and what the player sees and pays must stay exactly as it is now.

The row has two states. A locked sweet shows its lock description, its unlock price in pink, a black silhouette and the make button. An unlocked sweet, or one whose unlockPrice is 0, shows its description, its buy price in yellow-green, a white image and the put button. Layout picks the state with an if/else in which both branches set the same six things: description, price text, price colour, which button is active and the image colour. Only the values differ. Everything after that is shared.

Affordability appears in four places. Update and the tail of Layout both set MakeButton.interactable to money >= unlockPrice and PutButton.interactable to money >= buyPrice, as two identical pairs of lines. OnPushPutButton and OnPushMakeButton each open with the negated test, money < buyPrice or money < unlockPrice, and return early. The two directions mean the same rule, but they are written as four separate expressions. If someone later adds a discount, or treats a price of 0 specially, they have to find and change all four consistently.

OnPushPutButton also calls OsAdapter.showSelectDialog twice. The title, button labels, callback and final true are identical in both calls. The only difference is the message, chosen by whether saveData.sweetId is 0. The two calls are even formatted differently: one closes with the parenthesis on its own line, the other puts it after true. That is a sign they have already drifted apart once.

My plan has several parts. First, two small predicates, CanMake and CanPut, each return the money-versus-price comparison. Second, UpdateButtonStates assigns both interactable flags from those predicates. Update and Layout call it instead of repeating the pair. Third, the two handlers guard with !CanMake() and !CanPut(). Fourth, Layout computes one bool unlocked from the existing condition. It then sets each property once, picking the value with a conditional expression. Fifth, OnPushPutButton chooses its message string first and makes a single dialog call.

I considered one helper that takes the description, price, colour and flags as parameters, with Layout calling it twice. I prefer a single bool, for two reasons. The prices would have to travel as parameters of some declared type, and this code never states the type of the price fields, so the predicates and conditionals here never need to name it. Also, a single bool reads straight down the list of properties the row sets. It keeps the two states side by side on each line, so a mismatch between them is easy to spot. I keep the predicates parameterless for the same reason: they compare the fields directly, exactly as the present expressions do.

The conditional for the price text, unlocked ? sweetData.buyPrice : sweetData.unlockPrice, is passed to string.Format exactly as either field was before. The "{0}\n銭" format is unchanged, so the text is identical. The colour strings keep their original values and are selected rather than duplicated. The order of assignments in Layout also stays the same: text, price text, colour, button visibility, image colour, then interactable flags. So nothing that reacts to those setters sees a different sequence. The short-circuit in the unlock test is unchanged too. GetSweetUnlock is still called first, and the unlockPrice == 0 check still only matters when it returns false.

The guards need care. !(money >= price) is the same test as money < price for the numeric values stored here, so a player with too little money still returns early, before any dialog opens or any money is spent. The dialog keeps its title, button labels and trailing true, and the callback still calls PutSweet only when yes is true. PutSweet itself does not change.

Take a sweet with unlockPrice 300 and buyPrice 100, locked, with money at 200. Today the locked branch sets the price to "300\n銭" in pink and shows MakeButton with interactable false. The hidden PutButton gets interactable true. With unlocked false, the new code gives exactly the same values and the same two flags. Now take money 400 and press make. OnPushMakeButton passes the guard because CanMake is true, and money drops to 100. Layout redraws with unlocked true, giving "100\n銭" in yellow-green, the put button shown and PutButton.interactable true, as the current else-free branch does. For a sweet with unlockPrice 0 that has never been unlocked, both versions take the unlocked path.

For put, take sweetId 0. Both versions show "あまあまを置くには「銭」を消費します。よろしいですか？". With sweetId 3, both show the longer replacement warning. Because only the message varies, a single call with a chosen string behaves the same for each case.

Callers keep everything they use. MakeButton, PutButton, the labels, Row, OnPushMakeButton and OnPushPutButton keep their names and public access, and the new helpers are private. The existing shop checks should still hold. They cover the locked description and "300\n銭", the put button appearing after make, "100\n銭" afterwards, and a non-interactable make button with a rejected OnPushMakeButton. A useful extra test would call OnPushPutButton with money just below buyPrice and confirm that no money changes. Another would flip the unlock state and check the price colour in both directions.

@@ -39,72 +39,55 @@
 	void Update ()
 	{
 		// Rechecked each frame because money can change while the shop is open.
-		MakeButton.interactable = (GameData.Instance.saveData.money >= sweetData.unlockPrice);
-		PutButton.interactable = (GameData.Instance.saveData.money >= sweetData.buyPrice);
+		UpdateButtonStates();
+	}
+
+	private void UpdateButtonStates ()
+	{
+		MakeButton.interactable = CanMake();
+		PutButton.interactable = CanPut();
 	}
 
 	private void Layout ()
 	{
 		SweetImage.sprite = GetSweetSprite(sweetData.id);
 		// Sweets with no unlock price count as unlocked without a saved flag.
-		if (GameData.Instance.saveData.GetSweetUnlock(sweetData.id) || sweetData.unlockPrice == 0) {
-			DescriptionLabel.text = sweetData.description;
-			PriceLabel.text = string.Format("{0}\n銭", sweetData.buyPrice);
-			Color color;
-			Color.TryParseHexString("A8A81BFF", out color);
-			PriceLabel.color = color;
-			MakeButton.gameObject.SetActive(false);
-			PutButton.gameObject.SetActive(true);
-			SweetImage.color = Color.white; 
-		}
-		else {
-			DescriptionLabel.text = sweetData.lockDescription;
-			PriceLabel.text = string.Format("{0}\n銭", sweetData.unlockPrice);
-			Color color;
-			Color.TryParseHexString("F55D99FF", out color);
-			PriceLabel.color = color;
-			MakeButton.gameObject.SetActive(true);
-			PutButton.gameObject.SetActive(false);
-			SweetImage.color = Color.black; 
-		}
-		MakeButton.interactable = (GameData.Instance.saveData.money >= sweetData.unlockPrice);
-		PutButton.interactable = (GameData.Instance.saveData.money >= sweetData.buyPrice);
+		bool unlocked = GameData.Instance.saveData.GetSweetUnlock(sweetData.id) || sweetData.unlockPrice == 0;
+		DescriptionLabel.text = unlocked ? sweetData.description : sweetData.lockDescription;
+		PriceLabel.text = string.Format("{0}\n銭", unlocked ? sweetData.buyPrice : sweetData.unlockPrice);
+		Color color;
+		Color.TryParseHexString(unlocked ? "A8A81BFF" : "F55D99FF", out color);
+		PriceLabel.color = color;
+		// Only one button is shown: make while locked, put once unlocked.
+		MakeButton.gameObject.SetActive(!unlocked);
+		PutButton.gameObject.SetActive(unlocked);
+		SweetImage.color = unlocked ? Color.white : Color.black;
+		UpdateButtonStates();
 	}
 
 	public void OnPushPutButton ()
 	{
-		if (GameData.Instance.saveData.money < sweetData.buyPrice) {
+		if (!CanPut()) {
 			return;
 		}
 
 		// A non-zero sweetId means a sweet is already placed, so the prompt warns that it will be
 		// replaced.
-		if (GameData.Instance.saveData.sweetId == 0) {
-			OsAdapter.showSelectDialog(
-				"あまあまを置く",
-				"あまあまを置くには「銭」を消費します。よろしいですか？",
-				"置く",
-				"キャンセル",
-				(bool yes) => {
-					if (yes) {
-						PutSweet ();
-					}
-				},
-				true
-			);
-		} else {
-			OsAdapter.showSelectDialog(
-				"あまあまを置く",
-				"既に置かれているあまあまが消えて新しいあまあまが置かれます。あまあまを置くには「銭」を消費します。よろしいですか？",
-				"置く",
-				"キャンセル",
-				(bool yes) => {
-					if (yes) {
-						PutSweet ();
-					}
-				},
-				true);
-		}
+		string message = (GameData.Instance.saveData.sweetId == 0)
+			? "あまあまを置くには「銭」を消費します。よろしいですか？"
+			: "既に置かれているあまあまが消えて新しいあまあまが置かれます。あまあまを置くには「銭」を消費します。よろしいですか？";
+		OsAdapter.showSelectDialog(
+			"あまあまを置く",
+			message,
+			"置く",
+			"キャンセル",
+			(bool yes) => {
+				if (yes) {
+					PutSweet ();
+				}
+			},
+			true
+		);
 
 	}
 
@@ -123,7 +106,7 @@
 
 	public void OnPushMakeButton ()
 	{
-		if (GameData.Instance.saveData.money < sweetData.unlockPrice) {
+		if (!CanMake()) {
 			return;
 		}
 
@@ -135,6 +118,16 @@
 		Layout();
 	}
 		
+	private bool CanMake ()
+	{
+		return GameData.Instance.saveData.money >= sweetData.unlockPrice;
+	}
+
+	private bool CanPut ()
+	{
+		return GameData.Instance.saveData.money >= sweetData.buyPrice;
+	}
+
 	private Sprite GetSweetSprite(int sweetId)
 	{
 		// Ids are padded to two digits, e.g. id 5 loads Images/Sweets/sweet05.
